Whether a private conversation prints the partner's quits, parts and kicks, and whether it follows their nick changes, is decided only by the profile's activity options, so the answer is the same for every query window. One partner who keeps parting channels can fill a conversation, and the only cure is to silence everyone. Let the user switch each of these four on or off for a single query window from its right-click menu, see what currently applies there, and return to the profile's settings. The profile itself must not change, and untouched windows must behave as today.

The four event handlers in the query window share one shape. Each compares the nick in the event with Target, ignoring case, and returns if they differ. It then asks ActivityOptions.BitCheck whether the matching option carries ActivityOption.Query, and only then calls PrintKick, PrintPart or PrintQuit, or moves Target to e.NewNick. That second question is where the limitation sits: the Query bit speaks for query windows as a kind, and nothing in the check refers to this particular window.

The cost shows up with uneven partners. Someone on a poor connection, or someone who hops between channels, produces a run of part and quit lines in a conversation the user is trying to read. Clearing the bit stops that, but it also hides the quit of every other partner, which is often the one line a user wants to see. The reverse holds too: with the bit off everywhere, there is no way to watch for one person leaving.

So I want a per-window answer that sits in front of the profile's answer. I keep a small dictionary from event kind to bool, where a missing entry means the user has made no choice here and the profile decides. Four plain bools copied from the profile when the window opens would be simpler, but they would freeze the profile's values at that moment, and a later change to the options would stop reaching open windows. With the missing-entry rule, a window nobody has touched keeps asking ActivityOptions at the time of each event, exactly as it does now.

The lookup goes into one method, IsActivityOn, which takes a private enum value for quit, part, kick or nick. It returns the window's own choice if there is one and otherwise runs the same BitCheck call that the handler used to make. The alternative is to repeat the dictionary test in each handler beside its own option getter, but the menu needs the same answer to draw its check marks. If the menu and the handlers worked it out separately, they could drift apart and the menu would then show something the window does not do.

The handlers keep their order. The nick filter still comes first, so an event about someone else never reaches the lookup, and the lookup stays inside the existing try block, so a failure while reading an option is still only traced.

The user reaches this through an Activity submenu placed after the CTCP entries and before Clear. It holds Show Quits, Show Parts, Show Kicks and Follow Nick Changes, then a separator and Use Profile Settings. The fourth label differs on purpose, because the nick handler itself prints nothing: it sets Target. Calling it a message to show would mislead. I write the captions as literals, as the CTCP entries around them do, since I would have to check what _L.Get does with a key it does not know.

Check marks are filled in when the submenu opens rather than when it is built. Building it therefore reads no options, so it adds little that could fail ahead of Clear and Close. It also means the marks are right whether the menu is created afresh for every right-click, which is probably the case, or kept and reused. The same handler enables Use Profile Settings only when at least one choice exists, so the user can tell from the menu whether the window departs from the profile at all.

Take a profile whose part option has the Query bit and a window whose Target is "NightOwl". A part arrives with e.Who equal to "nightowl". Under the present lines the comparison ignores case and gives 0, BitCheck gives true, and PrintPart runs; there is no way to stop it for this window alone. Under the new lines, with no choice made, IsActivityOn finds no entry, falls through to the same BitCheck, gets true, and PrintPart runs as before. After one click on Show Parts the entry for parts is false, IsActivityOn returns false, and nothing is printed, while a second query window still prints its own partner's parts.

Now take nick changes with the bit off in the profile. OldNick is "nightowl" and NewNick is "nightowl_away". Today Target stays "nightowl", and since every handler filters on Target, later events under the new nick are dropped. Once Follow Nick Changes is ticked for this window, Target becomes "nightowl_away" and the window keeps up with the person. That matters beyond printing: the channel user list asks the active server for a query window by the user's nick, so a window that follows the rename is probably found again instead of a second one being opened.

A click stores the opposite of whatever currently applies, so it always does what the check mark suggests. One subtlety is a double toggle. If the profile says on and the user clicks twice, the entry ends as true, the same value as the profile, but it is still an entry. I considered dropping an entry that matches the profile and decided against it, because the user has then said explicitly what this window should do, and a later profile change should not silently undo that. Use Profile Settings is the clear way back, and it empties the dictionary.

Choices belong to the window object and not to a nick. If Target moves on a rename, the choices come along, which is what the user expects since it is the same conversation. They are gone when the window is closed. I am not writing them to the profile: that would need a new setting keyed by nick, and nicks change hands too easily for that to be a safe key.

The dictionary is created in a field initialiser. In C# those run before the base constructor, so it exists even if the base class hooks the IRC events during its own construction and an event arrives early. The menu writes it on the UI thread and the handlers read it. They print into the window, so they probably run on that thread as well, and I see no need for a lock.

Several comments would become false and have to move with the code. The header lists the menu entries and says the handlers check the activity options, and the summaries on the four handlers tie printing or renaming directly to the Query bit. They should say that the window's own choice is considered first. The summary for kicks must keep its point that the filter is on e.Whom, the person kicked.

A test should pin down three things. With no choice made, each of the four events gives the same result as the profile's Query bit, on and off, including after the profile changes while the window is open. With a choice made, it wins over the profile in both directions and affects only its own event kind, so hiding parts leaves quits alone. After Use Profile Settings, all four follow the profile again and that entry is disabled the next time the submenu opens.

@@ -1,11 +1,12 @@
 /*
  * Runs a private conversation with one IRC target, tied to a server window. The right-click menu
- * gets Who/Whois, slaps from the profile's "Slaps" list, DCC and CTCP entries, Clear and Close,
- * and each handler acts on Target through the server's IRC client. The constructor sets the title,
- * registers the window with the script engine and, if the profile allows it, sends a WHOIS.
+ * gets Who/Whois, slaps from the profile's "Slaps" list, DCC and CTCP entries, an Activity submenu,
+ * Clear and Close. Most of them act on Target through the server's IRC client; the Activity entries
+ * only change what this window shows. The constructor sets the title, registers the window with the
+ * script engine and, if the profile allows it, sends a WHOIS.
  * Between HookIrcEvents and UnHookIrcEvents the window listens to quit, part, kick and nick
- * events. Each handler drops events for other nicks, then checks the activity options before
- * printing or renaming.
+ * events. Each handler drops events for other nicks, then checks the choice made in this window
+ * or, without one, the activity options before printing or renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,10 @@
 
                 menu.Items.Add("-");
 
+                AddActivityMenu(menu);
+
+                menu.Items.Add("-");
+
                 mi = menu.Items.Add(_L.Get("Clear")) as ToolStripMenuItem;
                 mi.Click += new EventHandler(QueryClear_Click);
 
@@ -253,6 +258,110 @@
                 Server.IrcClient.Rfc.Whois(target);
         }
 
+        #region Activity choices of this window
+
+        /// <summary>
+        /// The partner's events that this window can print or follow.
+        /// </summary>
+        private enum QueryActivity
+        {
+            Quit,
+            Part,
+            Kick,
+            Nick
+        }
+
+        // Choices made in the Activity submenu. They live as long as the window and are never
+        // saved. An event without an entry follows the profile.
+        private Dictionary<QueryActivity, bool> m_activityChoices = new Dictionary<QueryActivity, bool>();
+
+        /// <summary>
+        /// Tells whether this window acts on the given event. A choice made in the window comes
+        /// first; without one, the Query bit of the matching activity option decides.
+        /// </summary>
+        private bool IsActivityOn(QueryActivity activity)
+        {
+            bool chosen;
+
+            if (m_activityChoices.TryGetValue(activity, out chosen))
+                return chosen;
+
+            switch (activity)
+            {
+                case QueryActivity.Quit:
+                    return ActivityOptions.BitCheck(ActivityOptions.GetQuitOption(), ActivityOption.Query);
+                case QueryActivity.Part:
+                    return ActivityOptions.BitCheck(ActivityOptions.GetPartOption(), ActivityOption.Query);
+                case QueryActivity.Kick:
+                    return ActivityOptions.BitCheck(ActivityOptions.GetKickOption(), ActivityOption.Query);
+                case QueryActivity.Nick:
+                    return ActivityOptions.BitCheck(ActivityOptions.GetNickOption(), ActivityOption.Query);
+                default:
+                    return false;
+            }
+        }
+
+        private void AddActivityMenu(ContextMenuStrip menu)
+        {
+            ToolStripMenuItem mi = menu.Items.Add("Activity") as ToolStripMenuItem;
+            mi.DropDownOpening += new EventHandler(Activity_DropDownOpening);
+
+            AddActivityItem(mi, "Show Quits", QueryActivity.Quit);
+            AddActivityItem(mi, "Show Parts", QueryActivity.Part);
+            AddActivityItem(mi, "Show Kicks", QueryActivity.Kick);
+            AddActivityItem(mi, "Follow Nick Changes", QueryActivity.Nick);
+
+            mi.DropDownItems.Add("-");
+
+            ToolStripMenuItem reset = mi.DropDownItems.Add("Use Profile Settings") as ToolStripMenuItem;
+            reset.Click += new EventHandler(ActivityReset_Click);
+        }
+
+        private void AddActivityItem(ToolStripMenuItem parent, string text, QueryActivity activity)
+        {
+            ToolStripMenuItem mi = parent.DropDownItems.Add(text) as ToolStripMenuItem;
+            mi.Tag = activity;
+            mi.Click += new EventHandler(Activity_Click);
+        }
+
+        /// <summary>
+        /// Brings the check marks up to date each time the submenu opens. The reset item has no
+        /// Tag and is enabled only while this window has choices of its own.
+        /// </summary>
+        private void Activity_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem parent = sender as ToolStripMenuItem;
+
+            foreach (ToolStripItem item in parent.DropDownItems)
+            {
+                ToolStripMenuItem mi = item as ToolStripMenuItem;
+
+                // The separator is not a menu item.
+                if (mi == null)
+                    continue;
+
+                if (mi.Tag is QueryActivity)
+                    mi.Checked = IsActivityOn((QueryActivity)mi.Tag);
+                else
+                    mi.Enabled = m_activityChoices.Count > 0;
+            }
+        }
+
+        private void Activity_Click(object sender, EventArgs e)
+        {
+            ToolStripItem mi = sender as ToolStripItem;
+            QueryActivity activity = (QueryActivity)mi.Tag;
+
+            m_activityChoices[activity] = !IsActivityOn(activity);
+        }
+
+        private void ActivityReset_Click(object sender, EventArgs e)
+        {
+            m_activityChoices.Clear();
+        }
+
+        #endregion
+
         #region IServerChildWindow Members
 
         /// <summary>
@@ -311,8 +420,8 @@
 
         /// <summary>
         /// Acts only when the old nick matches Target, ignoring case. Target moves to the new nick
-        /// only when the Query bit is set in the nick activity option; otherwise the window stays
-        /// on the old nick.
+        /// only when this window's choice or, without one, the nick activity option allows it;
+        /// otherwise the window stays on the old nick.
         /// </summary>
         private void Query_OnNickChanged(object sender, NickChangedEventArgs e)
         {
@@ -321,7 +430,7 @@
                 if (string.Compare(e.OldNick, Target, true) != 0)
                     return;
 
-                if (ActivityOptions.BitCheck(ActivityOptions.GetNickOption(), ActivityOption.Query))
+                if (IsActivityOn(QueryActivity.Nick))
                     Target = e.NewNick;
             }
             catch (Exception ex)
@@ -332,7 +441,7 @@
 
         /// <summary>
         /// Filters on e.Whom, the user who was kicked, not the one who kicked. It prints only if
-        /// the kick activity option has the Query bit.
+        /// this window's choice or, without one, the kick activity option allows it.
         /// </summary>
         private void Query_OnKick(object sender, KickEventArgs e)
         {
@@ -341,7 +450,7 @@
                 if (string.Compare(e.Whom, Target, true) != 0)
                     return;
 
-                if (ActivityOptions.BitCheck(ActivityOptions.GetKickOption(), ActivityOption.Query))
+                if (IsActivityOn(QueryActivity.Kick))
                     PrintKick(e);
             }
             catch (Exception ex)
@@ -351,8 +460,8 @@
         }
 
         /// <summary>
-        /// Prints the partner's part from a channel, but only if the part activity option has the
-        /// Query bit set.
+        /// Prints the partner's part from a channel, but only if this window's choice or, without
+        /// one, the part activity option allows it.
         /// </summary>
         private void Query_OnPart(object sender, PartEventArgs e)
         {
@@ -361,7 +470,7 @@
                 if (string.Compare(e.Who, Target, true) != 0)
                     return;
 
-                if (ActivityOptions.BitCheck(ActivityOptions.GetPartOption(), ActivityOption.Query))
+                if (IsActivityOn(QueryActivity.Part))
                     PrintPart(e);
             }
             catch (Exception ex)
@@ -371,8 +480,8 @@
         }
 
         /// <summary>
-        /// Prints the partner's quit if the quit activity option has the Query bit. The window
-        /// stays open.
+        /// Prints the partner's quit if this window's choice or, without one, the quit activity
+        /// option allows it. The window stays open.
         /// </summary>
         private void Query_OnQuit(object sender, QuitEventArgs e)
         {
@@ -381,7 +490,7 @@
                 if (string.Compare(e.Who, Target, true) != 0)
                     return;
 
-                if (ActivityOptions.BitCheck(ActivityOptions.GetQuitOption(), ActivityOption.Query))
+                if (IsActivityOn(QueryActivity.Quit))
                     PrintQuit(e);
             }
             catch (Exception ex)
